A stock taking is closed only when both its closing date and its closing user are set, but callers have to fill the two in separately. If one is forgotten, the object ends up in a state where asking whether it is closed throws, far from the mistake. We want a single way to close an open stock taking that always records both, refuses a missing user, a stock taking that is already closed or a date before its creation, and leaves the object untouched when it refuses. The error for the half-closed state should also say stock taking, not stock transfer.

`IsClosed` combines `ClosedBy != null` and `ClosedAt.HasValue` with an exclusive or. When both agree it returns `ClosedAt.HasValue`, and when only one is present it throws an `InvalidOperationException`. So the class has a firm rule that date and user belong together, yet both are plain settable properties and nothing near them helps a caller respect it. The remarks on `ClosedAt` even suggest that the date alone decides, since they say null means open and anything else means closed.

Take a stock taking with `ClosedBy` null where a caller sets `ClosedAt` to 5 March 18:00 and forgets the user. Under the present lines the assignment succeeds silently, and the next read of `IsClosed` evaluates false ^ true and throws. The failure shows up wherever that read happens, not where the user was forgotten. With a method `Close(closedBy, closedAt)` the same slip, passing null for the user, raises an `ArgumentNullException` on the spot, and `ClosedAt` is still null afterwards. With a real user both properties are set and `IsClosed` returns true.

I want a method rather than stricter setters. Having the setter of `ClosedAt` demand a user would make the order of assignment matter and would break object initializers and probably deserialization, which fill properties one at a time. The setters therefore stay as they are, and whoever assigns both by hand today gets the same result. A method is also safer than another public property here, because a new property on a resource class could well find its way into the serialized form.

The remarks say that a completed stock taking can not be changed, so closing twice has to be refused instead of overwriting the first date and user. I use `IsClosed` itself for that check. This has a useful side effect: an instance that is already half closed makes `IsClosed` throw, so `Close` does not quietly repair data whose meaning is unclear. All checks come before the two assignments, so a refused call leaves the instance as it was.

A closing date earlier than `CreatedAt` makes no sense, so that is refused as well, with an `ArgumentOutOfRangeException`. Comparing two `DateTime` values directly ignores their kind, which goes wrong when one is local and the other is UTC. With local time two hours ahead of UTC, a stock taking created at 10:00 local and closed at 08:30 UTC is really closed half an hour later, but a raw comparison sees 08:30 before 10:00 and would reject it. Converting both with `ToUniversalTime` gives 08:30 against 08:00 and accepts it. The price is that an unspecified kind counts as local time, which I state in the remarks. Equal moments are allowed, and an instance whose `CreatedAt` was never set has the minimum date, so any closing date passes.

The message thrown by `IsClosed` talks about a stock transfer, which looks like a leftover from a similar class. Since `Close` now surfaces that same exception, the wording would mislead its callers too, so it becomes stock taking. The exception type and the condition do not move. Code that compares the full message text would notice, and whether any does still has to be checked, though it seems unlikely.

The documentation has to follow. `ClosedAt` should say that it goes together with `ClosedBy`, `ClosedBy` should say the reverse, both should point to `Close`, and `IsClosed` should document the exception it already throws.

Tests should pin down that closing an open instance sets both values and turns `IsClosed` true, that a null user, a second call and a date before creation each throw their own exception type, and that both properties keep their earlier values after each refusal. One case should close at exactly `CreatedAt`, one should mix a local and a UTC date, and one should call `Close` on an instance with only `ClosedAt` set and expect the corrected message.

@@ -45,6 +45,7 @@
         /// </summary>
         /// <remarks>
         /// When null, stock taking is open. Otherwise is closed. After a stock taking is completed it can not be changed.
+        /// Must be set together with <see cref="ClosedBy"/>; use <see cref="Close"/> to set both.
         /// </remarks>
         public DateTime? ClosedAt { get; set; }
 
@@ -56,6 +57,9 @@
         /// <summary>
         /// Gets or sets the user that closed stock taking.
         /// </summary>
+        /// <remarks>
+        /// Must be set together with <see cref="ClosedAt"/>; use <see cref="Close"/> to set both.
+        /// </remarks>
         public UserInfo ClosedBy { get; set; }
 
         /// <summary>
@@ -71,7 +75,10 @@
         /// <summary>
         /// Returns whether stock taking is closed.
         /// </summary>
-        public bool IsClosed => (ClosedBy != null ^ ClosedAt.HasValue) ? throw new InvalidOperationException("Cannot determine whether stock transfer is closed.") : ClosedAt.HasValue;
+        /// <exception cref="InvalidOperationException">
+        /// Only one of <see cref="ClosedAt"/> and <see cref="ClosedBy"/> is set.
+        /// </exception>
+        public bool IsClosed => (ClosedBy != null ^ ClosedAt.HasValue) ? throw new InvalidOperationException("Cannot determine whether stock taking is closed.") : ClosedAt.HasValue;
 
         /// <summary>
         /// Returns whether stock taking is open.
@@ -87,6 +94,40 @@
         /// Represents the total value of stock taking items including VAT in retail price.
         /// </summary>
         public UnitPrice AmountDeltaInRetailPrice => UnitPriceExtensions.SumOrCreateDefault(Items.Select(i => i.AmountDeltaInRetailPrice), CurrencyLabel);
+
+
+        /// <summary>
+        /// Closes this stock taking by setting <see cref="ClosedAt"/> and <see cref="ClosedBy"/> together.
+        /// </summary>
+        /// <remarks>
+        /// Dates are compared in UTC, a date of unspecified kind counts as local time.
+        /// When an exception is thrown, this instance stays unchanged.
+        /// </remarks>
+        /// <param name="closedBy">The user that closes the stock taking.</param>
+        /// <param name="closedAt">The date when the stock taking is completed.</param>
+        /// <exception cref="ArgumentNullException">The user is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The date is earlier than <see cref="CreatedAt"/>.</exception>
+        /// <exception cref="InvalidOperationException">Stock taking is already closed, or only partly.</exception>
+        public void Close(UserInfo closedBy, DateTime closedAt)
+        {
+            if (closedBy == null)
+            {
+                throw new ArgumentNullException(nameof(closedBy));
+            }
+
+            if (IsClosed)
+            {
+                throw new InvalidOperationException("Stock taking is already closed.");
+            }
+
+            if (closedAt.ToUniversalTime() < CreatedAt.ToUniversalTime())
+            {
+                throw new ArgumentOutOfRangeException(nameof(closedAt), closedAt, "Stock taking cannot be closed before it was created.");
+            }
+
+            ClosedAt = closedAt;
+            ClosedBy = closedBy;
+        }
 
 
         /// <summary>
